The read rows show each bit only as small text squeezed into a 50 pixel box, so longer names such as Vcca_PNP_detect can be hard to read. Hovering a bit box should show the full name, its register and bit position, and the last value read.

Each bit box is a Label of size 50 by 40 with a 6.75 point font, and its Text is the name returned by ConvertNbToName. Many names in that table are long ("INT_inh_Vothers", "Vcca_PNP_detect", "SPI_FS_Parity"), and they are likely to wrap or clip inside the box. The only feedback after a read is the ForestGreen or Transparent background set in RefreshPanelRead. Nothing tells the user which bit position a box stands for, or what raw value came back.

Widening the boxes would break the fixed layout: the x = (7 - nbLabel) * 50 + 15 spacing, the checkbox at x = 445 and the 492-wide panel. I keep the layout and give the row one ToolTip, toolTipBits, created with the panel. The constructor attaches a text to each bit label it creates. RefreshPanelRead then rewrites that text with the value it just got from GetIndexBit. The position I report is nbLabel, the index RefreshPanelRead passes to GetIndexBit for the same label. The register name is ConvertNbRegToName(nbPanel + nbTabPage * 7), the same index labelRegisterName uses, so the tooltip matches the name shown on the row.

Rows with no bits never reach the SetToolTip call, because the loop breaks on "end" before any label is built, so the null register name above 32 never ends up in a tooltip. RefreshPanelRead still requires all eight labels, as before. I write actualBit as it comes back, so a value other than 1 shows as itself even though the box is cleared. Colours, texts and the checkbox behave exactly as they do now. A test should check the tooltip of labelBits[5] on the first row before and after a refresh.

Example: tab page 0, panel 0, nbLabel 5 gives nbBit = 0 + 0 + (7 - 5) = 2, which is "IpFF_DIS". Today the box only shows that text. With the change, hovering it shows "IpFF_DIS (INIT_Vreg1, bit 5)". After a refresh where GetIndexBit returns 1, the box turns green as before and the tooltip reads "IpFF_DIS (INIT_Vreg1, bit 5) = 1".

@@ -15,6 +15,10 @@
 
     public Label labelRead;
     public CheckBox checkBoxRead;
+
+    // Shows the full name, register and position of each bit box, and after a refresh the value
+    // read for it.
+    public ToolTip toolTipBits = new ToolTip();
      
     public PwSBCregistersRead PwSBCregsRead;
 
@@ -75,6 +79,10 @@
             this.labelBits[nbLabel].TabIndex = 94;
             this.labelBits[nbLabel].Text = bitName;
             this.labelBits[nbLabel].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // Long names may not fit in the 50 pixel box, so the full name, the register and the
+            // position used by RefreshPanelRead are also shown on hover.
+            this.toolTipBits.SetToolTip(this.labelBits[nbLabel], bitName + " (" + ConvertNbRegToName(this.nbPanel + this.nbTabPage * 7) + ", bit " + nbLabel + ")");
         }
            
         this.labelRegisterName = new System.Windows.Forms.Label();
@@ -533,6 +541,9 @@
         {
             actualBit = PwSBCregsRead.GetIndexBit(nbReg, (byte)i);
 
+            // Rebuilt from scratch each time so the value does not pile up on repeated refreshes.
+            this.toolTipBits.SetToolTip(this.labelBits[i], this.labelBits[i].Text + " (" + ConvertNbRegToName(this.nbPanel + this.nbTabPage * 7) + ", bit " + i + ") = " + actualBit);
+
             if (actualBit == 1)
             {
                 Color labelBitColor = Color.ForestGreen;
